A linked waypoint moves the player the instant they step on it, which reads as a jarring snap. Level designers want to set, per waypoint, a short pause before the jump, with the current instant behaviour kept when no pause is set. Re-entering the waypoint while a pause is running must not queue a second jump.

When layer 8 enters the trigger, OnTriggerEnter checks the exclusion array for the current angle and then starts MoveToPosition with that angle. MoveToPosition is already a coroutine, but all of its work happens before its only `yield return null`. It stops a running slide unless this waypoint is tagged Oil, then sets the player's position to the linked waypoint's `position`. So the jump always lands in the same frame as the trigger entry. The coroutine shape invites a pause, but there is no way to ask for one.

I want an inspector float, defaulting to 0, for the number of seconds to wait before moving. It goes under its own header next to the exclusion arrays. I put the wait inside MoveToPosition, using WaitForSeconds between the slide handling and the switch. I considered delaying the StartCoroutine call in OnTriggerEnter instead, but that would mean touching all four nearly identical angle blocks. Keeping it in MoveToPosition is one place, and the angle index `i` picked at entry is simply carried through the wait. If the camera angle changes during the pause, the player still goes to the link chosen on entry, which is the decision the exclusion check was made for.

Order matters. The slide stop runs first, so on a non-Oil waypoint a slipping player halts on this tile and then waits. On an Oil waypoint the slide is left running, so isSlipping is still true. Pausing then would let the slide carry the player off the tile and then yank them back. So the wait applies only when no slide is running, and an oil slide keeps the instant jump it has today.

Waiting opens a window in which the trigger can fire again and start another MoveToPosition. I guard this with a private flag that is set only around the wait. A second coroutine finds the flag set and yields break straight away. The flag is cleared before the teleport, so with a zero delay the flag is never set and nothing changes. With no delay, the jump itself happens before the final yield as before, during the StartCoroutine call. The comment that claims this now has to say it holds for the no-delay case only. One known gap: if the object is deactivated mid-wait, the coroutine dies with the flag still set. A fresh scene load builds new waypoints, so I accept that.

Two examples. With `transitionDelay` at 0 and angle 2, the player is at `linkAtAngle2.position` immediately, under both the old and the new lines. With 0.5, on a non-Oil waypoint, the player stays here for half a second and then appears at the link. A second entry during that half second moves nothing more. A test should pin down these cases:
- zero delay matches today's frame-exact move;
- a positive delay leaves the player in place until the time passes;
- re-entry during the wait produces exactly one move;
- a slipping player on an Oil waypoint still moves instantly.

@@ -20,6 +20,14 @@
     /// reading it.
     /// </summary>
     bool change = true;
+
+    // optional pause before the player is moved to the linked waypoint
+    [Header("Transition")]
+    [Tooltip("Seconds to wait on this waypoint before moving to the linked one. 0 moves instantly.")]
+    public float transitionDelay = 0f;
+
+    // true while a delayed move from this waypoint is still waiting
+    bool transitioning = false;
 
     //returns the position of this game object
     public Vector3 position
@@ -106,12 +114,25 @@
     //transitions player from one object to other object
     IEnumerator MoveToPosition(int i)
     {
+        // A move that is still waiting out its delay already owns this waypoint, so a second entry
+        // does not queue another one.
+        if (transitioning) { yield break; }
+
         // Entering a waypoint not tagged Oil stops a running slide and clears the flags that the
         // stopped MoveSlip would have reset. On an oil waypoint the slide keeps running.
         if (PlayerBehaviour.instance.isSlipping && tag != "Oil")
         {
             PlayerBehaviour.instance.StopAllCoroutines();
             PlayerBehaviour.instance.isSlipping = PlayerBehaviour.instance.isMoving = false;
+        }
+
+        // The pause only applies when no slide is running; a slide kept going on an oil waypoint
+        // still moves the player straight away. The link chosen on entry is used after the wait.
+        if (transitionDelay > 0f && !PlayerBehaviour.instance.isSlipping)
+        {
+            transitioning = true;
+            yield return new WaitForSeconds(transitionDelay);
+            transitioning = false;
         }
 
         switch (i)
@@ -130,8 +151,8 @@
                 break;
         }
 
-        // All the work happens before this first yield, so the move is applied during the
-        // StartCoroutine call itself.
+        // Without a delay all the work happens before this first yield, so the move is applied
+        // during the StartCoroutine call itself.
         yield return null;
     }
 }
